When a rider revenue dashboard request covers a custom date range of several years, the chart comes back as one long run of numbered weeks. "Week 75" tells the reader nothing about when it was, and there are far too many points to read. Custom ranges longer than 366 days should be summed per calendar month instead, labelled with full month name and year, in date order, with zero for months that have no transactions. Only days inside the requested range may count. Ranges of up to 366 days must keep the daily or weekly results they give today.

A custom range currently has two possible bucket sizes. Up to 31 days it is daily; anything longer falls into a plain else that buckets by week, with no upper limit. The number of weeks is (length + 6) / 7 and the keys are "Week 1", "Week 2" and so on, counted from the start date. That reads well for a couple of months, but it scales badly: the longer the range, the more keys there are and the less each one says.

Take a range from 15 January 2022 to 10 March 2024. It is 786 days inclusive, so the weekly branch returns 113 entries. A transaction on 20 June 2023 lies 521 days after the start and lands in "Week 75", a label the reader has to turn back into a date by hand. With monthly buckets the same request gives 27 entries, from "January 2022" to "March 2024", and that transaction is counted under "June 2023".

There is a cost on the loading side as well. The weekly branch calls AsEnumerable, so every filtered row is brought into memory before it is grouped, and the widest ranges are the ones where that hurts most. Grouping on the year and month of the transaction date is something the database provider can translate, so the long ranges can be aggregated by the query and return at most one row per month. I leave the weekly branch's in-memory grouping alone, because changing it is not needed for this.

The limit should sit where weekly still makes sense. I choose 366 days so that any full calendar year, leap or not, keeps the weekly result it has now. 1 January to 31 December 2024 is 366 days and still gives 53 weeks, which is also the most the weekly branch can then produce. Extending the end to 1 January 2025 makes it 367 days, and the result switches to 13 months, "January 2024" through "January 2025". Widening the weekly buckets to two or four weeks would shorten the list too, but the labels would stay just as opaque.

Once a range passes a year, a month number alone is ambiguous: January 2022 and January 2023 would be merged into one sum, and a dictionary keyed by bare month names would fail on the repeated key. So both the grouping and the label have to carry the year. I format the label with the current culture, without naming one explicitly, so month names follow whatever culture the server runs under.

The first and last months are usually partial. The date filter is already applied before the bucket size is chosen, so in the first example "January 2022" sums only from the 15th and "March 2024" only up to the 10th. I keep that behaviour and say so in a comment, since someone comparing the figure with a full-month report could otherwise take it for an error. The list of months is built from the first day of the starting month, because stepping month by month from a date such as the 31st would drift to shorter days for no benefit.

The shape of the response does not change: data.data is still a dictionary from label to decimal sum, and empty buckets are still 0m. What a consumer will notice is that keys for ranges over 366 days are now month names with a year and no longer week numbers. Anything that parses the "Week" prefix for such ranges would need to be checked; a chart that simply prints the keys probably needs nothing.

Tests should pin the boundary from both sides, with 366 days still giving "Week 1" to "Week 53" and 367 days giving months. A range over two years with transactions in the same month of different years should keep their sums apart. One with a gap should show that month as 0, in date order, and a transaction just before the start date but in the same month should stay out of the first bucket.

@@ -1,7 +1,8 @@
 /*
  * Builds rider revenue chart data for a dashboard. Wallet transactions are joined to orders that
  * have a rider. The result is cut to a date range, taken either from an explicit start/end date or
- * from a preset filter. Amounts are then summed per day, per week or per month. Every bucket in
+ * from a preset filter. Amounts are then summed per day, per week or per month; for an explicit
+ * range the bucket size follows from the number of days it covers. Every bucket in
  * the range is emitted, with zero where nothing matched. The result is an ExpandoObject whose
  * single data member holds either a list of dated rows or a label-to-sum dictionary; it is left
  * empty when no range can be chosen.
@@ -58,8 +59,9 @@
                     x.TransactionDate.Date >= currentStartDate &&
                     x.TransactionDate.Date <= currentEndDate);
 
-                // Ranges of up to 31 days get one bucket per day; longer ranges are bucketed by
-                // week.
+                // Ranges of up to 31 days get one bucket per day and ranges of up to 366 days one
+                // per week, so a full calendar year is still weekly. Anything longer is bucketed
+                // by calendar month.
                 if (length <= 31)
                 {
                     // Grouping by date and summing run in the database.
@@ -80,7 +82,7 @@
                         TotalRevenue = revenueData.FirstOrDefault(r => r.Date == d)?.TotalRevenue ?? 0
                     }).ToList();
                 }
-                else
+                else if (length <= 366)
                 {
                     // AsEnumerable moves grouping into memory, after all filtered rows are loaded.
                     // Weeks count from the start date, not calendar weeks: with start 1 Jan, a 15
@@ -95,11 +97,36 @@
                     // 7 weeks, the last one partial.
                     var weekCount = (length + 6) / 7;
 
-                    // Keys run "Week 1" to "Week N", with 0m for weeks without transactions.
+                    // Keys run "Week 1" to "Week N", with 0m for weeks without transactions. N is
+                    // at most 53, reached by a 366-day range.
                     data.data = Enumerable.Range(1, weekCount).ToDictionary(
                         week => $"Week {week}",
                         week => revenueData.FirstOrDefault(x => x.WeekNumber == week)?.TotalRevenue ?? 0m
                     );
+                }
+                else
+                {
+                    // The year is part of the key because the range spans more than one year, so
+                    // the same month number can occur several times.
+                    var revenueData = await revenueQuery
+                        .GroupBy(x => new { x.TransactionDate.Year, x.TransactionDate.Month })
+                        .Select(g => new { g.Key.Year, g.Key.Month, TotalRevenue = g.Sum(x => x.Amount) })
+                        .ToListAsync(cancellationToken);
+
+                    // Both end months are counted, e.g. 15 Jan 2022 to 10 Mar 2024 gives
+                    // 2 * 12 + 3 - 1 + 1 = 27.
+                    var firstMonth = new DateTime(currentStartDate.Year, currentStartDate.Month, 1);
+                    var monthCount = (currentEndDate.Year - currentStartDate.Year) * 12
+                        + currentEndDate.Month - currentStartDate.Month + 1;
+
+                    // Keys look like "January 2022", with 0m for months without transactions. The
+                    // first and last month only contain the days that lie inside the range.
+                    data.data = Enumerable.Range(0, monthCount)
+                        .Select(m => firstMonth.AddMonths(m))
+                        .ToDictionary(
+                            month => month.ToString("MMMM yyyy"),
+                            month => revenueData.FirstOrDefault(x => x.Year == month.Year && x.Month == month.Month)?.TotalRevenue ?? 0m
+                        );
                 }
             }
             else
